Picking up an item never equips it, even when the actor has nothing in that slot. Dropping or popping an equipped item also leaves the slot empty when another item for that slot is still carried, so every actor needs manual equip calls. I want an opt-in inventory setting, off by default, that keeps slots filled automatically on pickup and on removal.

Today `AddItem` calls `PickUp`, reparents the item under the owner and appends it to `itemBuffer`. Nothing more happens, so a new item stays unequipped until someone calls `EquipItem`. `RemoveItem` unequips an equipped item, clears its parent and takes it out of `itemBuffer`. That leaves its slot empty even when the actor still carries another item for the same slot. `Pop` goes through `RemoveItem`, so it behaves the same way. For simple actors, or loot-driven ones, this means a second piece of code has to track the slots and fill them again after every pickup or loss.

I plan to add a public `autoEquip` field, false by default, so that existing actors behave exactly as they do now. When it is set, `AddItem` equips the new item only if `GetEquippedItemOfSlot` finds nothing equipped in that slot. I considered calling `EquipItem` unconditionally, but `EquipItem` unequips the current occupant of the slot. Every pickup would then replace what the actor is wearing, which is not the goal. In `RemoveItem` I record whether the item was equipped before the existing unequip step runs. Once the item has left `itemBuffer`, I equip the first remaining carried item of that slot through `GetItemOfSlot`. Because of pickup order, that is the oldest one. The ordering matters: `GetItemOfSlot` searches `itemBuffer`, so running it before `itemBuffer.Remove` could return the very item being removed. I route both paths through `EquipItem`, so `equippedItems` and the item flags stay in step, and event forwarding sees the new item.

Here is an example with the option on. Pick up helmet A into an empty inventory. No helmet is equipped, so A is equipped. Pick up helmet B. A is equipped, so B stays unequipped. Remove A. It is unequipped and dropped, `GetItemOfSlot` now returns B, and B becomes equipped. With the option off, or under the present code, A is never equipped on pickup, and removing an equipped A leaves B unequipped. A second example: removing an unequipped item leaves the equipped one alone, because the refill only runs when `wasEquipped` is true. Since `EquipItem` keeps at most one equipped item per slot, the slot is truly empty at the moment the replacement is chosen. The replacement is therefore unequipped, and `EquipItem` will not ignore it.

There are some edge cases. If an item arrives with its equipped flag already set, `EquipItem` returns early, as it does now. If no other item of the slot is carried, the refill does nothing. `CanEquipItem` still gates both paths through `EquipItem`. It currently accepts everything, so if some slot values stand for non-wearable items, that check is probably where they should be refused later. With the option on, `Pop` can now change what is equipped, and a caller iterating the equipped list should expect that.

A test should cover the following: with the option on, the first item of a slot gets equipped and a second one does not; removing the equipped item promotes the oldest remaining one of the same slot; the removed item is never re-equipped. Another test should confirm that with the option off, nothing is equipped by pickup or removal.

@@ -23,6 +23,13 @@
     /// </summary>
     List<Item> equippedItems = new List<Item>();
 
+    /// <summary>
+    /// When set, a picked-up item is equipped if nothing in its slot is equipped yet, and removing
+    /// an equipped item equips the oldest remaining carried item of the same slot. Off by default,
+    /// so pickups and removals leave the equipped set alone.
+    /// </summary>
+    public bool autoEquip = false;
+
     void Awake()
     {
         owner = GetComponent<Actor>();
@@ -41,17 +48,36 @@
 
         item.transform.parent = owner.transform;
         itemBuffer.Add(item);
+
+        // With autoEquip, a new item fills its slot only when nothing there is equipped yet, so
+        // picking up a second helmet never displaces the one being worn.
+        if (autoEquip && GetEquippedItemOfSlot(item.slot) == null)
+        {
+            EquipItem(item);
+        }
     }
 
     public void RemoveItem(Item item)
     {
         // Unequipping first keeps a removed item out of equippedItems and out of event forwarding.
+        bool wasEquipped = item.equipped;
         if(item.equipped)
         {
             UnEquipItem(item);
         }
         item.transform.parent = null;
         itemBuffer.Remove(item);
+
+        // The replacement search runs after the item has left the list, otherwise GetItemOfSlot
+        // could hand back the removed item itself.
+        if (autoEquip && wasEquipped)
+        {
+            Item replacement = GetItemOfSlot(item.slot);
+            if (replacement != null)
+            {
+                EquipItem(replacement);
+            }
+        }
     }
 
     public Item Pop()
